Several helpers for selected text and new names do simple things through hand-kept bookkeeping. The smallest shared indentation comes from nested loops around a running minimum, range ends are picked by spelled-out comparisons, turning a backward selection forward repeats arithmetic that already has a helper, the single implementation is counted and then fetched in a second pass, and the free-name search steps its own counter. A reader has to work through the mechanics to learn the intent. Please make these helpers state directly what they compute. Results, including the all-blank and equal-start cases, must stay exactly as they are.

The helpers I am looking at all answer short questions: how many tabs do the non-blank lines share, where does a span begin and end, is there exactly one ST implementation, which name is still free. The present code answers them correctly as far as I can tell, but each answer is assembled from counters, sentinels and ternaries. The need is readability, so my main constraint is that no caller gets a different value.

The indentation measurement is the clearest case. It starts resultLevel at int.MaxValue, skips blank lines with continue, counts tabs in an inner foreach that breaks on the first other character, and then compares the count with the running value. The question is really "the minimum, over non-blank lines, of the number of leading tabs", and LINQ, which this code already uses, says that almost word for word: filter, project with TakeWhile and Count, take Min.

The trap there is the empty sequence. Min over an empty sequence of int throws, while the present loop simply leaves resultLevel at int.MaxValue when every line is blank. I put DefaultIfEmpty(int.MaxValue) before Min so that this case still reports int.MaxValue through level. Returning 0 would arguably be a nicer answer, but it is a different result for a caller that reads level, so I leave it alone and keep a comment that explains the value.

Taking the lines "\t\tA", "\tB" and "" as an example, the loop sees counts 2 and 1, skips the third line, and ends with resultLevel at 1. The query projects 2 and 1 and Min gives 1. For input made only of "" and "\t", both lines are whitespace, so the loop never assigns and the query falls back to its default; both give int.MaxValue. A line indented with spaces has zero leading tabs in either form and pulls the level to 0. I keep the local variable instead of assigning level directly, because an out parameter cannot be captured by a lambda and a local stays usable in one.

For the offset range, the present code branches on the sign of length and builds the pair in one order or the other. The position is one end of the span and offset plus length is the other, so Math.Min and Math.Max put them in order without a branch. Offset 50 with length -10 gives 40 and 50 either way, and length 10 gives 50 and 60. Zero length gives an empty range at the offset in both versions. The only theoretical difference is a sum that overflows int, which would need offsets far beyond any realistic document, so I accept it.

GetAbsoluteSourceRange, once it knows the range runs backward, adds the negative length to the mapped offset and then negates the length. That is the same calculation GetOffsets performs, so I let it ask GetOffsets for the span and read Start and Length from it. For offset 50 and length -10, the present lines compute startOffset 40 and length 10; the span is [40,50), whose start is 40 and whose length is 10. An unmappable position still fails in the same way, since reading Value on an empty nullable throws InvalidOperationException in both forms. Forward ranges return before this point and are untouched.

GenerateUnion needs the most care. Its start and end are a plain minimum and maximum, so those become Math.Min and Math.Max. The final line, though, hides a second decision inside a constructor argument: which of the two ranges supplies the start position. When the starts are equal, the strict comparison picks rangeB. It is tempting to drop the choice and convert the minimum offset back through GetPosition, but a position obtained that way is not guaranteed to be the same packed value that the range carried, so I keep the choice and give it a name on its own line, with the tie noted in a comment.

With A at [10,20) and B at [15,30), the start is 10, the end is 30, and the result sits at A's position with length 20, now as before. With A at [10,20) and B at [10,12), the length is 10 and the position comes from B. The statement visitor grows its range by repeated calls to this method, so a silent change to the tie would carry from one step into the next; that is why I want it explicit.

The implementation lookup calls Count on a lazy OfType query and then First on the same query, so the embedded objects are walked twice. The question is only whether there is exactly one. SingleOrDefault looks like the natural replacement, but it throws when there are several, whereas the present code returns null. Taking at most two into an array and testing for length 1 answers the question in one pass and still gives null for none or several. The null-conditional after First can go, because OfType never yields a null element.

In GetFreeName the counter is declared before the loop and advanced at its end, while the loop condition concerns something else. A for statement gathers start, condition and step in one place, and calling the counter suffix says what it is. If "Calc" and "Calc2" are taken, both forms test "Calc", "Calc2" and "Calc3" in that order and return "Calc3". A base name for which Check never returns an empty string would keep looping in either form; that is a separate question and I am not changing it here.

I considered going further and introducing a shared type for span arithmetic with its own union operation, but that adds surface for one user and would still have to hand back a packed position. Standard library calls and the existing GetOffsets are enough. No signature changes, so the extraction command, the dialog model and the visitor compile as they do today.

Tests should pin the cases where a rewrite like this usually slips: all-blank text reporting int.MaxValue, mixed indentation reporting the smaller count, a backward range of length -10 becoming a forward one of length 10, a union with equal starts keeping the second range's position, an object with two ST implementations giving null instead of an exception, and numbering that begins at 2. Each of these should hold both before and after, which makes them a fair check that only the wording of the code has moved.

@@ -152,12 +152,9 @@
                 return null;
             }
 
-            var implementations = obj.EmbeddedObjects.OfType<STObj.ISTImplementationObject>();
-            if (implementations.Count() != 1)
-            {
-                return null;
-            }
-            return implementations.First()?.TextDocument;
+            // Two elements are enough to tell a single implementation from several.
+            STObj.ISTImplementationObject[] implementations = obj.EmbeddedObjects.OfType<STObj.ISTImplementationObject>().Take(2).ToArray();
+            return implementations.Length == 1 ? implementations[0].TextDocument : null;
         }
 
         /// <summary>
@@ -182,27 +179,13 @@
         {
             // Splits on '\n' only; the lines are joined again with Environment.NewLine.
             string[] lines = str.Split(new char[] { '\n' }, StringSplitOptions.None);
-            // Starts at int.MaxValue so the first non-blank line sets it; if every line is blank
-            // it stays int.MaxValue and is returned as level, while no line is cut.
-            int resultLevel = int.MaxValue;
-            foreach (string line in lines)
-            {
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    continue;
-                }
-
-                int tabs = 0;
-                foreach (char c in line)
-                {
-                    if (c != '\t') break;
-                    tabs += 1;
-                }
-                if (tabs <= resultLevel)
-                {
-                    resultLevel = tabs;
-                }
-            }
+            // If every line is blank there is nothing to measure: int.MaxValue is then returned as
+            // level, while no line is cut.
+            int resultLevel = lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.TakeWhile(c => c == '\t').Count())
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
             level = resultLevel;
             // Blank and whitespace-only lines are kept as they are, since they may be shorter than
             // resultLevel.
@@ -227,11 +210,10 @@
             {
                 return null;
             }
-            if (length >= 0)
-            {
-                return new OffsetSourceRange(offset.Value, offset.Value + length);
-            }
-            return new OffsetSourceRange(offset.Value + length, offset.Value);
+            // The position is one end of the span; the sign of length tells on which side of it
+            // the other end lies.
+            int otherEnd = offset.Value + length;
+            return new OffsetSourceRange(Math.Min(offset.Value, otherEnd), Math.Max(offset.Value, otherEnd));
         }
 
         public static OffsetSourceRange? GetOffsets(IPositionOffsetMapping txt, Core.Views.SourceRange range)
@@ -251,10 +233,8 @@
             {
                 return range;
             }
-            int startOffset = txt.GetOffset(range.Position).Value + range.Length;
-            long? startPosition = txt.GetPosition(startOffset);
-            int length = -range.Length;
-            return new Core.Views.SourceRange(startPosition.Value, length);
+            OffsetSourceRange offsets = GetOffsets(txt, range).Value;
+            return new Core.Views.SourceRange(txt.GetPosition(offsets.Start).Value, offsets.Length);
         }
 
         /// <summary>
@@ -274,11 +254,14 @@
             }
             OffsetSourceRange offsetsA = GetOffsets(txt, rangeA).Value;
             OffsetSourceRange offsetsB = GetOffsets(txt, rangeB).Value;
-            int start = offsetsA.Start < offsetsB.Start ? offsetsA.Start : offsetsB.Start;
-            int end = offsetsA.End > offsetsB.End ? offsetsA.End : offsetsB.End;
-            // The result starts at the earlier range's start offset. A backward range is first
-            // turned into its forward form, because its start offset differs from its Position.
-            return new Core.Views.SourceRange(GetAbsoluteSourceRange(txt, offsetsA.Start < offsetsB.Start ? rangeA : rangeB).Position, end - start);
+            int start = Math.Min(offsetsA.Start, offsetsB.Start);
+            int end = Math.Max(offsetsA.End, offsetsB.End);
+            // The result starts where the earlier range starts; on equal starts rangeB is used. A
+            // backward range is first turned into its forward form, because its start offset
+            // differs from its Position.
+            Core.Views.SourceRange earlierRange = offsetsA.Start < offsetsB.Start ? rangeA : rangeB;
+            long startPosition = GetAbsoluteSourceRange(txt, earlierRange).Position;
+            return new Core.Views.SourceRange(startPosition, end - start);
         }
     }
 
@@ -372,12 +355,10 @@
         /// </summary>
         public string GetFreeName(string baseName)
         {
-            int ctr = 2;
             string newName = baseName;
-            while (Check(newName) != string.Empty)
-            {
-                newName = baseName + ctr.ToString();
-                ctr += 1;
+            for (int suffix = 2; Check(newName) != string.Empty; suffix++)
+            {
+                newName = baseName + suffix.ToString();
             }
             return newName;
         }
